In service mode, `recyclingregularinterval` only accepts hours:minutes:seconds. A plain number such as "90" fails with an index error before the service is called. The task should accept a single non-negative whole number as minutes, the way `idletimeout` is given, and keep the three-part form working.

Today the service branch splits `RecyclingRegularInterval` on colons and builds `new TimeSpan(int.Parse(time[0]), int.Parse(time[1]), int.Parse(time[2]))` inline in the `CreateApplicationPool` call. A value with no colon yields a one-element array, so `time[1]` throws `IndexOutOfRangeException` before any request goes out. Writing "90" for ninety minutes is a natural thing to try, because the neighbouring `idletimeout` attribute is given in minutes. The command-line branch passes the text through unchanged, so only the service path is affected.

I want to take the interval out into a local before the call. If the split gives exactly one part that `int.TryParse` accepts and that is zero or more, it becomes `TimeSpan.FromMinutes` of that number. Anything else goes through the existing three-part parse. I could guess at two-part "h:m" forms too, but that creates ambiguity with the documented format. A bare integer has only one sensible reading, and it mirrors how the idle timeout is already interpreted. Rejecting negatives in the new branch mirrors the `>= 0` check the idle timeout uses. A negative single value falls into the old path and throws just as it does today. I am not turning it into a new kind of error.

Edge cases: an omitted attribute still becomes "0:0:0" and a zero `TimeSpan`. An empty string splits into one empty part. TryParse fails, so `int.Parse("")` throws a `FormatException` as before. "1:30:0" still yields one and a half hours. The summary on the property and the inline comment both describe only the three-part form, so both need to mention the new case. A test should pin "90" to 90 minutes and "0" to a zero interval. It should also check that "-5" and "abc" still throw and that "1:30:0" still gives one and a half hours.

For example, "90" now throws `IndexOutOfRangeException` at `time[1]`. Afterwards it sends a 1:30:00 interval, the same as "1:30:0" does both now and afterwards.

@@ -45,9 +45,10 @@
         public string ProcessModelPassword { get; set; }
 
         /// <summary>
-        /// In service mode this must read hours:minutes:seconds with at least three integer parts,
-        /// since ExecuteTask splits on colons and parses the first three. The command line receives
-        /// the text unchanged.
+        /// In service mode this reads hours:minutes:seconds with at least three integer parts,
+        /// since ExecuteTask splits on colons and parses the first three, or a single non-negative
+        /// integer with no colon, which is taken as minutes. The command line receives the text
+        /// unchanged.
         /// </summary>
         [TaskAttribute("recyclingregularinterval")]
         public string RecyclingRegularInterval { get; set; }
@@ -67,12 +68,18 @@
                 using (var client = new ManagementClient(Settings.BINDING, new EndpointAddress(ManagerServiceUrl)))
                 {
                     // An omitted interval becomes 0:0:0, a zero TimeSpan. "1:30:0" splits into 1,
-                    // 30 and 0 and yields one and a half hours, while fewer than three parts or a
-                    // non-integer part throws before the service is called.
+                    // 30 and 0 and yields one and a half hours. A single non-negative integer with
+                    // no colon, such as "90", is taken as minutes and also yields one and a half
+                    // hours. Otherwise fewer than three parts or a non-integer part throws before
+                    // the service is called.
                     var time = (RecyclingRegularInterval ?? "0:0:0").Split(':');
+                    int recyclingMinutes;
+                    var recyclingInterval = time.Length == 1 && int.TryParse(time[0], out recyclingMinutes) && recyclingMinutes >= 0
+                        ? TimeSpan.FromMinutes(recyclingMinutes)
+                        : new TimeSpan(int.Parse(time[0]), int.Parse(time[1]), int.Parse(time[2]));
                     // The timeout is sent as TimeSpan.FromMinutes when it parsed and is zero or
                     // more, e.g. 20 gives 20 minutes. Otherwise, as for -5, TimeSpan.Zero is sent.
-                    client.CreateApplicationPool(AppPoolName, ManagedRuntimeVersion, ManagedPipelineMode, AutoStart, IdentityType, ProcessModelUsername, ProcessModelPassword, ReplaceExisting, isIdleTimeoutConverted && idleTimeoutMinutes >= 0 ? TimeSpan.FromMinutes(idleTimeoutMinutes) : TimeSpan.Zero, RecyclingSpecificTimes, new TimeSpan(int.Parse(time[0]), int.Parse(time[1]), int.Parse(time[2])));
+                    client.CreateApplicationPool(AppPoolName, ManagedRuntimeVersion, ManagedPipelineMode, AutoStart, IdentityType, ProcessModelUsername, ProcessModelPassword, ReplaceExisting, isIdleTimeoutConverted && idleTimeoutMinutes >= 0 ? TimeSpan.FromMinutes(idleTimeoutMinutes) : TimeSpan.Zero, RecyclingSpecificTimes, recyclingInterval);
                 }
             }
             else
